Changing the amount of an existing pouring default has no effect. When a default is updated with a new milliliter value, only its duration is stored and the row keeps its old amount, with nothing to signal the loss. An update should store the new amount together with the duration. If another default of that module already uses the amount, nothing should change and zero affected rows should be returned.

UpdateData receives two amounts: the one in dbKey, which says which row is meant, and the one on the PouringDefault, which says what the row should hold. Only the first reaches the database. It goes in as the parameter flagged true, evidently the match condition, and milliseconds is the only value taken from the object. An edited Milliliters is therefore dropped, while the returned row count still looks like a success.

With a key of 250, Milliliters of 300 and Milliseconds of 1200, the present lines leave a row of 250 ml with 1200 ms, and the 300 is lost. What I want is a row of 300 ml with 1200 ms. When the key and the object agree, say 250 and 250, the result has to stay as it is today: the 250 row gets the new duration and the count reports it.

The column now needs two values in one statement, the old amount to find the row and the new one to write. SqlCommandGenerator takes a column name and one value per call, and I would be guessing at how it treats the same column passed twice, once as key and once as data. A plain UPDATE with a separate keyMilliliters parameter avoids that and uses the same SQLiteCommand the method already opens. Deleting the old row and inserting a new one would also work, but it takes two statements and could lose the default if the second one failed.

Since the amount identifies the row, moving it can collide with another default. If 250 is changed to 300 while a 300 row exists, a bare UPDATE would either fail on a constraint or leave two rows with the same amount, depending on the schema, which I would have to check. Two such rows could no longer be addressed separately. So the WHERE clause allows the write only if the amount is unchanged or no row holds the new one yet. The unchanged case has to be let through explicitly, because otherwise the row would block itself and a plain duration update would stop working. On a collision neither column is written and the method returns 0, the same count a key with no matching row gives. The header comment should state this, because the method now rewrites the key it matches on.

PouringDefaultsCtl is built with this factory and a PouringDefaultReservoir, so the reservoir probably holds its entries by amount; whether it drops the old key after an update still has to be checked. Tests should pin down four cases: key 250 with amount 250 changes only the duration, key 250 with amount 300 moves the row and leaves none at 250, the same move with a 300 row present returns 0 and leaves both rows untouched, and an unknown key returns 0.

@@ -2,8 +2,10 @@
  * Reads and writes the PouringDefaults table, where each row pairs a milliliter amount with a
  * duration in milliseconds, for each module in the CONFIG_MODULE database. The table is keyed by
  * milliliters rather than by an id column: UpdateData matches the DBKey against milliliters, and
- * DeleteData matches the object's Milliliters. Nothing is read back after an insert, since the key
- * is already on the object.
+ * DeleteData matches the object's Milliliters. UpdateData also stores the object's Milliliters, so
+ * it can move a row to another amount, unless a row with that amount already exists; then it
+ * changes nothing and returns 0. Nothing is read back after an insert, since the key is already on
+ * the object.
  */
 using System.Data.Common;
 using System.Data.SQLite;
@@ -37,14 +39,20 @@
 
             using (SQLiteCommand sqlCommand = new SQLiteCommand(GetConnection(DbId.CONFIG_MODULE, smartProduct.ModuleNr)))
             {
-                SqlCommandGenerator sqlCommandGenerator = new SqlCommandGenerator(sqlCommand, "PouringDefaults", false);
-                // The milliliters parameter is the one flagged true, and it takes its value from
-                // dbKey. pouringDefault.Milliliters is not sent, so only milliseconds comes from
-                // the object. For example, a key of 250 and Milliseconds of 1200 pair those two
-                // values.
-                sqlCommandGenerator.AddParameterInt32("milliliters", dbKey.Key1.KeyInt32, true);
-                sqlCommandGenerator.AddParameterInt32("milliseconds", pouringDefault.Milliseconds);
-                affectedRows = sqlCommandGenerator.GetUpdateCommand().ExecuteNonQuery();
+                // dbKey holds the amount the row has now, the object holds the amount it should
+                // get. For example, a key of 250 with Milliliters of 300 and Milliseconds of 1200
+                // turns the 250 row into 300 ml with 1200 ms.
+                // The amount is the key of the table, so a row is not moved onto an amount that
+                // another row already has. An unchanged amount must pass that check, because the
+                // row would otherwise block itself.
+                sqlCommand.CommandText = "UPDATE PouringDefaults SET milliliters=:milliliters, milliseconds=:milliseconds"
+                    + " WHERE milliliters=:keyMilliliters"
+                    + " AND (:milliliters=:keyMilliliters"
+                    + " OR NOT EXISTS (SELECT 1 FROM PouringDefaults WHERE milliliters=:milliliters))";
+                sqlCommand.Parameters.Add("milliliters", System.Data.DbType.Int32).Value = pouringDefault.Milliliters;
+                sqlCommand.Parameters.Add("milliseconds", System.Data.DbType.Int32).Value = pouringDefault.Milliseconds;
+                sqlCommand.Parameters.Add("keyMilliliters", System.Data.DbType.Int32).Value = dbKey.Key1.KeyInt32;
+                affectedRows = sqlCommand.ExecuteNonQuery();
             }
 
             return affectedRows;
